Setting a parameter's Name repeats the same rename steps and the same duplicate-name error once for each supported kind of parent, although only the collection being checked differs. Any change to how a rename is applied has to be made three times and can easily drift. The rename and the error should exist once, with behaviour unchanged for every parent, including unsupported ones.

Once a name passes CheckName, the Name setter branches on the type of Parent: CustomPane, CustomControl or OberonCenterStructure. Each branch asks IsNamePresentinCollection about its own collection, then carries a full copy of what follows. If the name is free, it stores the old name in m_OldValue, writes the entity and raises the change event; if it is taken, it shows Resource.DuplicateName. The three copies match line for line. The only real difference is the collection: Parameters for the pane and the control, Attributes for the centre structure. That one difference is hard to spot among the repetition, and a fix to the rename step could easily reach two branches and miss the third.

I want the type branches to answer just one question, whether the name is already present, and put the answer in a local isNamePresent. A single if/else after them then does the rename or shows the message. I considered choosing the collection first and calling IsNamePresentinCollection once, but that needs a common type for Parameters and Attributes. Callers show Parameters on the control as a List of OberonParameterType; the type of Attributes would still have to be checked. Keeping three calls with their present arguments avoids that question. A separate private method would also work, but the setter is the only place that needs this logic, so a local is enough.

The case that needs care is a parent of none of the three types, or no parent at all. Today such a name matches no branch, so nothing is written, no event is raised and no message appears. With a shared tail, falling through would either rename without a check or report a false duplicate. I therefore give the chain a final else that returns, and the comment about the silent drop moves there, next to the code it describes. That else also lets the compiler see that the local is assigned on every path that reaches the shared step.

Take a pane parameter named Parameter1 with a sibling named Width. Setting Name to Height finds no match, so both the present and the new code write Height and raise the event for "Name" with Parameter1 as the old value and Height as the new one. Setting it to Width, assuming the helper reports the sibling, leaves Parameter1 in place and shows the duplicate message once, before and after. With an unsupported parent, Height is ignored in both versions.

Callers need no change. OberonCenterStructure constructs a parameter with itself as parent and then assigns Name, so it depends on the Attributes branch, which keeps its check. A test should pin down, for each of the three parents, that a free name updates the entity and raises one event with the right old value, and that a taken name leaves it untouched. One more case should confirm that an unsupported parent produces neither a rename nor an event.

@@ -40,50 +40,39 @@
             }
             set
             {
-                // For a parent of none of the three checked types, a name that passes CheckName is
-                // dropped without a message or a change event.
                 if (Utilities.CheckName(value))
                 {
+                    bool isNamePresent;
                     if (Parent is CustomPane)
                     {
                         // The duplicate check runs against the pane's Parameters, while an
                         // OberonCenterStructure parent is checked against its Attributes instead.
-                        if (!Utilities.IsNamePresentinCollection<OberonParameterType>(Parent, ((CustomPane)Parent).Parameters, value))
-                        {
-                            m_OldValue = ParameterTypeEntity.name;
-                            ParameterTypeEntity.name = value;
-                            RaisePropertyChanged("Name", m_OldValue, value);
-                        }
-                        else
-                        {
-                            DisplayMessage.Show(Resource.DuplicateName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
+                        isNamePresent = Utilities.IsNamePresentinCollection<OberonParameterType>(Parent, ((CustomPane)Parent).Parameters, value);
                     }
                     else if (Parent is CustomControl)
                     {
-                        if (!Utilities.IsNamePresentinCollection<OberonParameterType>(Parent, ((CustomControl)Parent).Parameters, value))
-                        {
-                            m_OldValue = ParameterTypeEntity.name;
-                            ParameterTypeEntity.name = value;
-                            RaisePropertyChanged("Name", m_OldValue, value);
-                        }
-                        else
-                        {
-                            DisplayMessage.Show(Resource.DuplicateName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
+                        isNamePresent = Utilities.IsNamePresentinCollection<OberonParameterType>(Parent, ((CustomControl)Parent).Parameters, value);
                     }
                     else if (Parent is FENVETIX.LS.UIDesigner.Model.Oberon.WorkCenterStructure.OberonCenterStructure)
                     {
-                        if (!Utilities.IsNamePresentinCollection<OberonParameterType>(Parent, ((FENVETIX.LS.UIDesigner.Model.Oberon.WorkCenterStructure.OberonCenterStructure)Parent).Attributes, value))
-                        {
-                            m_OldValue = ParameterTypeEntity.name;
-                            ParameterTypeEntity.name = value;
-                            RaisePropertyChanged("Name", m_OldValue, value);
-                        }
-                        else
-                        {
-                            DisplayMessage.Show(Resource.DuplicateName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
+                        isNamePresent = Utilities.IsNamePresentinCollection<OberonParameterType>(Parent, ((FENVETIX.LS.UIDesigner.Model.Oberon.WorkCenterStructure.OberonCenterStructure)Parent).Attributes, value);
+                    }
+                    else
+                    {
+                        // For a parent of none of the three checked types, a name that passes
+                        // CheckName is dropped without a message or a change event.
+                        return;
+                    }
+
+                    if (!isNamePresent)
+                    {
+                        m_OldValue = ParameterTypeEntity.name;
+                        ParameterTypeEntity.name = value;
+                        RaisePropertyChanged("Name", m_OldValue, value);
+                    }
+                    else
+                    {
+                        DisplayMessage.Show(Resource.DuplicateName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     }
                 }
                 else
